Bosses in a field's ranked boss list can only be bounded from below, or pinned to one exact rank. There is no way to say that a boss appears from rank 1 up to rank 2 and then retires. A designer has to repeat the same fish as several same-rank-only entries, or accept that an early boss keeps turning up for high-rank players whenever nothing higher qualifies. Each entry should be able to carry an optional highest player rank. Existing entries, which have no ceiling set, must keep appearing exactly as they do now.

Today `another_avaliable_boss` sorts `another_fish_list` by ascending `rank` and walks it from the end. It skips entries whose `need_quest` is set but not in `player.ins.quest.done`. Then one of two rank rules applies. With `appear_only_same_rank` the entry returns only when the player's rank equals `rank`, and is skipped otherwise. Without it the entry returns as soon as the player's rank is at least `rank`. The first entry that passes wins, so the highest qualifying rank is picked. If nothing passes, the result is null.

The gap is that `FishRankPair` has no upper bound. `appear_only_same_rank` is really a floor and a ceiling at the same value, and it is the only ceiling there is. A boss meant for a band of ranks can only be written as one same-rank entry per rank. A plain entry stays eligible forever and comes back as the fallback whenever the higher entries are skipped, for example because their quest is not done yet. The game loop checks `multiple_boss && another_avaliable_boss != null` and then uses its `type`, so a boss that should have retired really does spawn.

I want an optional ceiling per entry, stored as an `int max_rank` on `FishRankPair`. Zero means no ceiling. The default matters here. Unity fills a newly added serialized int with 0 on every existing asset, so every list already authored loads with no ceiling and behaves as before. Using -1 or `int.MaxValue` as "open" would force every existing asset to be touched. A nullable type would not serialize in the inspector at all. Ranks in this list start at 1 in the examples the code itself gives, so a ceiling of 0 has no useful meaning of its own. That makes it safe to treat 0 as "open".

I also want the rank decision to live on the pair, not in the loop. I'll add a method `Accepts_Rank(int player_rank)` on `FishRankPair` that holds the three rules: exact match for `appear_only_same_rank`, the floor, then the ceiling when `max_rank > 0`. The loop keeps the quest check where it is and then asks the pair. This keeps the highest-first order and the early return untouched. It also means the branch nesting doesn't grow a third level inside the getter. I'll read `(int)player.ins.character.rank` once before the loop rather than on every pass. The value does not change during the getter, so this is only tidier and not a behaviour change.

I considered folding the ceiling into the sort, dropping entries past their ceiling before walking the list. But the sort mutates the serialized list in place on every access. Filtering there would either lose entries from the asset or need a copy. Skipping per entry in the existing loop is the smaller and safer step. I also considered reusing `appear_only_same_rank` with a range. That would change what the flag means for current data, so I leave the flag alone. When it is set it still wins, and `max_rank` is ignored for that entry.

Now some example values. Take a list with A at rank 1 and B at rank 3, B being same-rank-only, and a player at rank 4. Under the present lines B is skipped because 4 is not 3. A is returned because 4 is at least 1. Give A `max_rank` 2 under the new lines: B is still skipped, and A is skipped too because 4 is above 2, so the getter returns null and no extra boss appears. A player at rank 2 gets A under both versions. With A's `max_rank` left at 0, the rank 4 player still gets A, exactly as today.

The example in the existing comment still holds. With player rank 3 and plain entries at 1, 3 and 5, all with no ceiling, the rank 5 entry is skipped and the rank 3 fish comes back. I'll keep that example and add a second sentence about the ceiling, so the comment describes both rules truthfully.

There are a few edge cases. A nonzero `max_rank` below `rank` can never be satisfied, because the floor already demands a player rank of at least `rank`, which is above the ceiling. Such an entry simply never appears. That is the literal reading of the data, and I'd rather not guess at a silent repair. A `max_rank` equal to `rank` behaves like `appear_only_same_rank`, which is a harmless overlap. The quest check still runs first, so a ceiling never makes a boss appear that its quest would hide. `multiple_boss`, `fish_rare` and `fish_boss` do not change. The header comment should mention the ceiling, since it describes how the pick is made.

A test should pin down several things. A zero `max_rank` leaves today's pick unchanged for player ranks below, at and above each entry. A ceiling removes an entry only above it and lets a lower entry, or null, take its place. `appear_only_same_rank` still decides on its own even when a ceiling is set. Testing `Accepts_Rank` directly with a handful of rank and ceiling pairs covers most of this without needing `player.ins`.

No caller needs to change. `another_avaliable_boss` keeps its name, type and null contract. The only visible difference is for entries that a designer gives a ceiling, and only for player ranks above that ceiling.

@@ -2,6 +2,8 @@
  * Field place with boss data: rare and boss fish come from the fish dictionary under keys built
  * from the place name, and an optional ranked list yields the highest other boss the player now
  * qualifies for. That pick reads player rank and done quests, so it is computed on each access.
+ * Each ranked entry has a lowest player rank and may also carry a highest one, after which that
+ * boss stops appearing and lower entries (or none) take its place.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -55,6 +57,7 @@
                     else if ( a.rank == b.rank ) return 0;
                     else return 1;
                 } );
+                int player_rank = (int)player.ins.character.rank;
                 for ( int i = another_fish_list.Count - 1; i >= 0; i-- )
                 {
                     // Entries whose required quest is not done are skipped.
@@ -63,19 +66,10 @@
 
                     // Same-rank entries match only the exact player rank, others any rank at or
                     // below it; player rank 3 with entries at 1, 3 and 5 skips 5 and returns the
-                    // rank 3 fish.
-                    if ( another_fish_list[i].appear_only_same_rank )
-                    {
-                        if ( (int)player.ins.character.rank != another_fish_list[i].rank )
-                            continue;
-                        else
-                            return another_fish_list[i].fish;
-                    }
-                    else
-                    {
-                        if ( (int)player.ins.character.rank >= another_fish_list[i].rank )
-                            return another_fish_list[i].fish;
-                    }
+                    // rank 3 fish. An entry with a max_rank is also skipped once the player rank
+                    // is above it, so rank 3 with the rank 1 entry capped at 2 passes over it.
+                    if ( another_fish_list[i].Accepts_Rank( player_rank ) )
+                        return another_fish_list[i].fish;
                 }
                 // Null when no entry qualifies.
                 return null;
@@ -89,7 +83,27 @@
     {
         public data_fish_element fish;
         public int rank;
+        // Highest player rank this entry still appears at; 0 leaves it open upwards.
+        // Ignored when appear_only_same_rank is set.
+        public int max_rank;
         public bool appear_only_same_rank;
         public data_quest_element need_quest;
+
+        // True when a player of the given rank qualifies for this entry by rank alone;
+        // the quest requirement is checked separately by the caller.
+        public bool Accepts_Rank( int player_rank )
+        {
+            if ( appear_only_same_rank )
+                return player_rank == rank;
+
+            if ( player_rank < rank )
+                return false;
+
+            // A ceiling below rank can never be met, so such an entry never appears.
+            if ( max_rank > 0 && player_rank > max_rank )
+                return false;
+
+            return true;
+        }
     }
 }
